Every drawer that is hidden through the drawer page transition is left at the same fixed, partly transparent level. A page that wants its hidden drawers fainter, or fully opaque, has no way to ask for that, because the transition offers no choice at all.

Let a page pick the transparency at which its own hidden drawers are left, anywhere in the 0 to 255 range, when it obtains the transition. The choice must not affect drawers on other pages. Pages that ask for nothing special must keep the shared transition and today's look.

Hide assigns the literal 140 to view.Transparency before it fetches the drawer's own transition and runs it. Nothing in the method consults the caller or the instance, so the level is the same for every drawer that passes through here. The only constructor is private and takes no arguments, and the class holds no state apart from the static instance. That is the whole cause: a visual decision is buried in a method body, and there is nowhere to put a different one.

The quickest option is a public static setting that Hide reads. I don't want that. The transition is a single shared object, and ValrolioDrawerAlertGizmo assigns ValrolioDrawerPageTransition.Instance to its PageTransition. A static value, or a setter on the shared object, would let one page change the look of everybody else's drawers, and the result would depend on who wrote last. The request is explicitly for a choice that stays with the page making it.

Since a page receives its transition as an IPageTransitions value, the natural place for the choice is the object itself. I give the class a readonly hiddenTransparency field, set by the private constructor, and a static Create method that takes the level and returns a new IPageTransitions. A page can assign that result wherever it would have assigned the shared instance. The field never changes after construction, so two pages with different levels cannot interfere through it. GetInstance still hands out one lazily created object, now built with DEFAULT_HIDDEN_TRANSPARENCY, which is 140.

I considered adding a level argument to Hide instead. Its signature, with a view, a deeper flag and a ZAnimation, looks like part of the interface, and the callers that drive it are probably in the framework rather than in the pages. An extra overload would most likely never be called. Choosing the level when the transition is obtained avoids touching that contract.

I use byte for the level. Its range is exactly 0 to 255, so there is no out-of-range case to check at run time, and a constant such as 300 is rejected by the compiler. It also converts implicitly to the wider numeric types, so the assignment to view.Transparency should hold whether that property is a byte or an int. The two ends are legitimate choices: 0 leaves the drawer fully transparent and 255 leaves it opaque, which amounts to no dimming.

To make it concrete, take a drawer hidden with deeper set to false. Under the present lines its Transparency becomes 140 whatever the page wants, and then transition.Hide(view) runs. With the new lines, a page using the shared instance still gets 140 followed by the same call. A page that holds the result of Create(200) gets 200 for its drawer, and one that holds Create(0) gets 0. If both kinds of page are alive at once, hiding a drawer on one does not alter the level the other applies.

Some comments need to follow the code. The class is no longer strictly a singleton, so the remarks on the static field, the constructor and GetInstance should speak of a shared instance. The comment in Hide says the drawer is left partly transparent, which is not true for a level of 255, so it should refer to the level chosen for the instance. The part about Show resetting it to opaque still stands. One thing remains to be checked: the transition fetched from DrawerPageGizmo may itself animate transparency, in which case it could override the chosen level just as it could override 140 today.

A test should pin down that hiding through the shared instance sets 140, that hiding through Create(200) sets 200, and that the shared instance still gives 140 after Create has been called. It should also confirm that GetInstance returns the same object on repeated calls while Create returns a separate one, and that the boundary values 0 and 255 reach the view unchanged.

@@ -10,12 +10,20 @@
 	/// </summary>
 	public class ValrolioDrawerPageTransition : IPageTransitions
 	{
-		// The interface implementation is singleton.
+		// Transparency that hidden drawers are left at when no other level is asked for.
+		private const byte DEFAULT_HIDDEN_TRANSPARENCY = 140;
+
+		// The shared instance, used by every page that does not choose its own level.
 		private static ValrolioDrawerPageTransition instance = null;
 
-		// Constructor is private per singleton requirements.
-		private ValrolioDrawerPageTransition()
+		// Transparency that Hide leaves a drawer at, from 0 (fully transparent) to 255 (opaque).
+		// Fixed at construction, so pages sharing an instance can not change it for each other.
+		private readonly byte hiddenTransparency;
+
+		// Constructor is private, instances are handed out by GetInstance and Create.
+		private ValrolioDrawerPageTransition(byte hiddenTransparency)
 		{
+			this.hiddenTransparency = hiddenTransparency;
 		}
 
 		/// <summary>
@@ -42,14 +50,28 @@
 		}
 
 		/// <summary>
-		/// Get the singleton instance.
+		/// Create a transition that leaves its hidden drawers at the given transparency.
+		/// The shared instance is not affected, so other pages keep their own look.
+		/// </summary>
+		/// <param name="hiddenTransparency">
+		/// Transparency of a hidden drawer, from 0 (fully transparent) to 255 (opaque).
+		/// </param>
+		/// <returns>A new transition, to be assigned to the page that wants this level.</returns>
+		public static IPageTransitions Create(byte hiddenTransparency)
+		{
+			// Always a separate object, the shared instance must keep the default level.
+			return new ValrolioDrawerPageTransition(hiddenTransparency);
+		}
+
+		/// <summary>
+		/// Get the shared instance, which leaves hidden drawers at the default transparency.
 		/// </summary>
 		public static IPageTransitions GetInstance()
 		{
 			// Lazy creation without a lock, so first use is meant to happen on a single thread.
 			if (instance == null)
 			{
-				instance = new ValrolioDrawerPageTransition();
+				instance = new ValrolioDrawerPageTransition(DEFAULT_HIDDEN_TRANSPARENCY);
 			}
 
 			return instance;
@@ -111,8 +133,8 @@
 		/// <param name="anim">The animation to use (may be overridden).</param>
 		public void Hide(ZView view, bool deeper, ZAnimation anim)
 		{
-			// A hidden drawer is left partly transparent; Show resets this to opaque.
-			view.Transparency = 140;
+			// A hidden drawer is left at the level chosen for this instance; Show resets this to opaque.
+			view.Transparency = hiddenTransparency;
 
 			ZTransition transition = ((DrawerPageGizmo)view).GetTransition(deeper);
 			transition.Hide(view);
